Each property on a drawing parametric parameter announces its change the moment it is set. When several values change together, say the name and the backend name, a listener reacting to the first event sees the new name next to the old backend name, and has to react again for each later value.

Callers should be able to wrap several assignments in `BeginUpdate` and `EndUpdate`, nested if need be, and have listeners told only once everything is in place, once per property whose value really ended up different. An `EndUpdate` without a `BeginUpdate` is an error. Code that uses neither must see the same events as today.

The setters of this class all follow one pattern. They compare the incoming value with the field, store it if it differs, and immediately call the typed notification method, followed by `OnPropertyChanged` with the property name. `AssignedParametric` is the one exception: it calls only `OnAssignedParametricChanged`. For a single assignment that is right, because by the time anybody hears about the change, the field already holds the new value.

The trouble starts when two or more values belong together. Nothing in these setters knows that another assignment is about to follow, so the first one notifies while the object is halfway between two states. A handler cannot tell that state from a finished one, and whatever it computes there is based on a mix that nobody meant to exist.

Take a parameter with `Name` "Width" and `BackendName` "WIDTH" that should become "Height" and "HEIGHT". Under the present lines, setting `Name` calls `OnNameChanged` and then `OnPropertyChanged("Name")` while `BackendName` still reads "WIDTH". Only the second assignment repairs that, with another pair of notifications. A listener that reads both values in its name handler sees "Height" with "WIDTH".

This combination is not far-fetched. `SetParameterValueDrawingRule` switches on the parameter's `ValueType` and puts its `BackendName` into the code it builds, so there is code in the program that needs those two values to agree. Whether anything regenerates a rule directly from a change event still has to be checked, but the class invites it by offering the events at all.

I want the caller to say where a group of assignments begins and ends, because only the caller knows. `BeginUpdate` and `EndUpdate` are the familiar names for this from Windows Forms controls, so they need little explanation. With them, the same example stores "Height" and "HEIGHT" silently, and `EndUpdate` then raises the name events followed by the backend name events. Every handler, including the first, reads the finished pair.

One alternative is a single method that takes all values at once. It would force a caller who changes two properties to pass the others back unchanged, and its signature would have to grow with every new property. Another is to leave the notifications alone and add a further "everything is done" event. That would not help existing listeners, which would go on seeing the intermediate state.

The next question is what to remember while an update is open. Collecting the names of properties that were set is the obvious choice, but it gives a wrong answer when a value returns to where it started. The class comment promises events only when a value actually changes. If `Name` goes from "Width" to "Height" and back to "Width" inside one update, a list of names would report a change that did not happen.

So I keep the values from before the update and compare at the end. `MemberwiseClone` gives me those in one line, and since the snapshot is the same type, its private fields can be compared directly with the live ones. The clone also copies the subscriber lists, but nothing is ever raised through it, and it is dropped as soon as the outermost update ends. In the round trip above, `EndUpdate` finds equal names and stays quiet.

Nesting needs a counter. A helper that opens its own update may be called from code that already has one open, and the inner `EndUpdate` must not announce a state the outer code is still building. The snapshot is therefore taken only when the depth is zero, and the comparison runs only when the depth returns to zero. An `EndUpdate` with nothing open throws an `InvalidOperationException`, because silently ignoring it would hide a mismatched pair.

Handlers may themselves set properties, so the order of work inside `EndUpdate` matters. The depth and the snapshot are reset first, which means a setter called from a handler notifies right away as usual. The list of changed properties is also complete before the first event goes out. If I compared each field just before raising its event, a name handler that sets a previously untouched `ValueType` would cause that change to be reported twice.

The setters should not each carry the check for an open update. They hand the property name to `NotifyChanged`, which returns while an update is open and otherwise passes the name to `RaiseChanged`. That method holds the pairing of typed notification and `OnPropertyChanged` in one place for both routes. `EndUpdate` calls `RaiseChanged` directly, so a handler that opens an update of its own cannot swallow the notifications still waiting their turn.

Outside an update nothing may shift. `RaiseChanged` makes the same calls in the same order as the setters do now, and `AssignedParametric` still raises no `PropertyChanged`. The overridable methods remain the way every event goes out, so a derived class that overrides one is still called, only later when an update is open. Within an update the events follow a fixed order, ID, name, backend name, value type, assigned parametric, rather than the order of assignment.

Two limits are worth knowing. A caller whose assignments can throw should put `EndUpdate` in a finally block, or the object stays silent afterwards. And if a handler throws during `EndUpdate`, the remaining events of that update are not raised, though the update itself is already closed and the object remains usable. I also adjust the class summary and the comment on `OnPropertyChanged`, since both describe notification as something that happens in the setter.

Tests should pin down the example first: inside a `NameChanged` handler, both new values are readable, and each changed property is reported exactly once. Beyond that I would cover the round trip that raises nothing, a nested pair that reports only at the outer end, the exception for an unmatched `EndUpdate`, and a handler that sets another property. A last check should record the events of plain assignments without an update, including the missing `PropertyChanged` for `AssignedParametric`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A parameter of a drawing parametric. Every setter raises an event only when the value
-    /// actually changes.
+    /// actually changes. Between BeginUpdate and EndUpdate the events are held back, so that
+    /// several values can be changed as one.
     /// </summary>
     public abstract class ADrawingParametricParameter : INotifyPropertyChanged
     {
@@ -200,8 +201,7 @@
                 if (iID != value)
                 {
                     iID = value;
-                    this.OnIDChanged();
-                    this.OnPropertyChanged("ID");
+                    this.NotifyChanged("ID");
                 }
             }
         }
@@ -218,8 +218,7 @@
                 if (sName != value)
                 {
                     sName = value;
-                    this.OnNameChanged();
-                    this.OnPropertyChanged("Name");
+                    this.NotifyChanged("Name");
                 }
             }
         }
@@ -236,8 +235,7 @@
                 if (sBackendName != value)
                 {
                     sBackendName = value;
-                    this.OnBackendNameChanged();
-                    this.OnPropertyChanged("BackendName");
+                    this.NotifyChanged("BackendName");
                 }
             }
         }
@@ -254,7 +252,7 @@
                 if (oAssingedParametric != value)
                 {
                     oAssingedParametric = value;
-                    this.OnAssignedParametricChanged();
+                    this.NotifyChanged("AssignedParametric");
                 }
             }
         }
@@ -275,8 +273,7 @@
                 if (oValueType != value)
                 {
                     oValueType = value;
-                    this.OnValueTypeChanged();
-                    this.OnPropertyChanged("ValueType");
+                    this.NotifyChanged("ValueType");
                 }
             }
         }
@@ -298,10 +295,103 @@
 
         #endregion
 
+        #region Batch Updates
+
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been ended yet.
+        /// </summary>
+        private int iUpdateDepth = 0;
+        /// <summary>
+        /// The values as they were at the outermost BeginUpdate. Null when no update is open.
+        /// </summary>
+        private ADrawingParametricParameter oValuesBeforeUpdate;
+
+        /// <summary>
+        /// Opens an update. Until the matching EndUpdate the setters store their values without
+        /// raising events. Updates can be nested, only the outermost one reports changes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (iUpdateDepth == 0)
+                oValuesBeforeUpdate = (ADrawingParametricParameter)this.MemberwiseClone();
+
+            iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises the events of every property whose value
+        /// differs from the one it had at BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (iUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            iUpdateDepth--;
+            if (iUpdateDepth > 0)
+                return;
+
+            ADrawingParametricParameter oBefore = oValuesBeforeUpdate;
+            oValuesBeforeUpdate = null;
+
+            // The list is complete before anything is raised, so a property that is first set by
+            // a handler is not reported a second time here.
+            List<string> oChangedNames = new List<string>();
+            if (iID != oBefore.iID)
+                oChangedNames.Add("ID");
+            if (sName != oBefore.sName)
+                oChangedNames.Add("Name");
+            if (sBackendName != oBefore.sBackendName)
+                oChangedNames.Add("BackendName");
+            if (oValueType != oBefore.oValueType)
+                oChangedNames.Add("ValueType");
+            if (oAssingedParametric != oBefore.oAssingedParametric)
+                oChangedNames.Add("AssignedParametric");
+
+            foreach (string sChangedName in oChangedNames)
+                this.RaiseChanged(sChangedName);
+        }
+
+        /// <summary>
+        /// Called by the setters. While an update is open, EndUpdate does the reporting instead.
+        /// </summary>
+        private void NotifyChanged(string PropertyName)
+        {
+            if (iUpdateDepth == 0)
+                this.RaiseChanged(PropertyName);
+        }
+
+        private void RaiseChanged(string PropertyName)
+        {
+            switch (PropertyName)
+            {
+                case "ID":
+                    this.OnIDChanged();
+                    break;
+                case "Name":
+                    this.OnNameChanged();
+                    break;
+                case "BackendName":
+                    this.OnBackendNameChanged();
+                    break;
+                case "ValueType":
+                    this.OnValueTypeChanged();
+                    break;
+                case "AssignedParametric":
+                    // PropertyChanged is not raised for this property.
+                    this.OnAssignedParametricChanged();
+                    return;
+            }
+
+            this.OnPropertyChanged(PropertyName);
+        }
+
+        #endregion
+
         #region Event/Methods
 
         /// <summary>
-        /// Raised after the typed event in each setter. A null handler list means nobody is
+        /// Raised after the typed event of the same property. A null handler list means nobody is
         /// listening, so nothing is raised.
         /// </summary>
         protected virtual void OnPropertyChanged(string PropertyName)
